The two save handlers on this form, one for associations and one for references, each repeat the same run: the busy guard, the connection check, reading the selection, the start and end log entries, progress reporting, cancel and shutdown handling, the confirmation after a cancel, the save and the cleanup. Only the step applied to each contact differs, so every fix to the run has to be made twice and the copies can drift apart. They have already drifted in one visible way. The references run reports progress only for matching contacts, so with skipped contacts the progress never reaches the total announced at the start. Both buttons should share one run and differ only in what they do to a contact. Progress should advance for every contact examined.

Today `SaveAssociations` and `SaveReferences` are two long handlers that are almost identical line for line. Each one returns at once if `isBusy` is set and warns and returns if `ProgramStorage.DbConnected` is false. Each then sets the wait cursor and the busy flag, takes `qsoGrid.GetSelectedQso()`, shows a message for an empty selection and writes the start log entry. Each clears `associationList`, announces the total through `progressChanged`, creates a fresh `cancelSource` and loops over the contacts. After the loop, each stops silently on shutdown, asks for confirmation after a user cancel, saves the whole selected log and reports success. Their `finally` blocks are the same too: reset progress, write the end log entry, restore the cursor and clear `isBusy`. The only real difference lies inside the `foreach`. Associations are assigned, while references are appended after a country check.

That duplication already shows a divergence. In `SaveAssociations` the call `progressChanged?.Invoke(++processed, -1)` happens for every contact. In `SaveReferences` it sits inside the `else` branch, so only matching contacts advance the counter. The in-code comment admits that "with skips it ends below the total set at the start." The progress listener is told the run covers `selectedLog.Count` contacts, and then it is never told the run got there. Nothing about the references feature needs that. It comes only from where the line sits inside the loop.

I want a single runner that owns the whole sequence, and two thin handlers that each supply only the per-contact step. The step needs to tell the runner one thing: whether it changed the contact. The runner then marks the contact with `QsoActionEnum.Update`. A `Func<QSO, bool>` fits that exactly. `true` means changed and marked for update, and `false` means skipped. `System` is already imported, so `Func` needs no new import, and `QSO` is already used in the loop.

One alternative the code itself suggests is to fold both behaviours into one handler and branch on `sender` to decide which button was clicked. I reject it because it ties the run to control identity and keeps both per-contact bodies tangled in one method. Another option is to pass `associationsControl` or `referencesControl` in as a parameter. That does not work either, because the two steps differ in kind: one replaces, and the other filters by country and appends. A delegate keeps each step next to its own handler, where the comments about replacement and appending already make sense.

To keep the change contained, I turn the body of `SaveAssociations` into the runner, which I'll call `UpdateSelectedContacts`. Its `try`/`catch`/`finally` structure, the shutdown check, the cancel confirmation and the save stay exactly as they are. `SaveAssociations` keeps its name and signature, since it is wired as an event handler. It becomes a call to the runner with a lambda that assigns `associationsControl.GetValue()` to `qso.MyAssociations`, adds the row with `-1050800974` and returns `true`. `SaveReferences` also keeps its name, signature and doc comment. Its body shrinks to a call with a lambda that holds the country check. For a known, different `Dxcc` the lambda adds the `-1050800310` row and returns `false`. Otherwise it appends each reference from a fresh `referencesControl.GetValue()`, adds the `-1050800141` row and returns `true`.

Inside the runner's loop, the progress call stays before the step and is unconditional. The step runs next, and `qso.Action = QsoActionEnum.Update` follows only when the step returns `true`. For associations the order of effects per contact stays the same: progress, assignment, list row, action. For references on a matching contact the order is also the same. The one difference is that a skipped contact now raises a progress event before its skip row is added.

The comment on `isBusy` says the flag is "shared with SaveReferences". Once both handlers go through the runner, that wording is misleading. The guard now sits in one place and covers every run, so I reword it to say the flag is shared by every run. The second-click and other-button protection it describes is unchanged. I move the two explanatory comments from the old loops into the lambdas: the one about assignment replacing associations, and the ones about the country check and per-contact `GetValue`. The comment about only matched contacts advancing the counter becomes false, so it goes. In its place at the progress call I state that every contact advances the counter, skipped ones included.

Now two examples. Take a references run over four selected contacts, where two have a station country whose `Dxcc` differs from `associationCountry.Dxcc`. The present code raises `(0, 4)`, then `(1, -1)` and `(2, -1)` for the two matching contacts, then `(0, 0)` from `finally`. The last count the listener sees is 2 out of 4. With the shared runner it sees `(0, 4)`, then `(1, -1)` through `(4, -1)`, then `(0, 0)`. The two skipped contacts still get their skip rows and are not marked for update, and the whole selection is still saved as before.

The second example is an associations run over three contacts. Before and after, it raises `(0, 3)`, `(1, -1)`, `(2, -1)`, `(3, -1)`, `(0, 0)`. All three contacts get the assigned associations, a row each and `QsoActionEnum.Update`. So the associations path is behaviourally unchanged, and that is the first thing a test should pin down.

Cancellation keeps its meaning. The check for `cancelSource` or the shutdown token still happens at the top of each iteration, before progress and before the step. A break therefore leaves later contacts untouched, exactly as now. The comment that after a user cancel the loop has changed only the contacts before the break remains true. So does the comment that the entire selected log is passed to `SaveLog`.

Exceptions behave as before. The lambda runs inside the runner's `try`, so an exception thrown by `GetValue`, by `MyReferenceList.Add` or by `associationList.AddRow` is still caught and written through `LogWriter`. The `finally` still resets progress, writes the end entry, restores the cursor and clears `isBusy`. The lambdas capture the form's fields by reference. In particular, `associationCountry` is read for each contact, as the old loop read it, so a value changed mid-run would be seen the same way.

There are edge cases to consider. With an empty selection, the runner shows the same message and returns before the start log entry, as both handlers do now. When the database is not connected, it returns before touching the cursor. When every contact in a references run is skipped, the runner still saves the selection and reports success, just as the present code does. Changing that is a separate question, and this change does not decide it. `GetValue` is still called once per changed contact in both paths, so no contact shares a list instance it did not share before.

For tests, I would check three things. The associations run's progress sequence and per-contact actions should be identical to today's. The references run should raise one `-1` progress event per examined contact, skipped ones included, and should mark only matching contacts, or contacts without a station country, for update. A cancel partway through either run should leave the contacts after the break without the update action and still lead to the same confirmation and save behaviour as now.

The result is one place for the busy guard, the connection check, progress, cancel, shutdown, confirmation, save and cleanup, plus two short handlers that say what each button does to a contact. The single change a progress listener will notice is that a references run with skipped contacts now counts up to the total it announced.

@@ -23,9 +23,27 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void SaveAssociations(object sender, EventArgs e)
     {
-        // The isBusy flag is shared with SaveReferences, so a second click during a run, or a
-        // click on the other button, returns at once instead of starting an overlapping update of
-        // the same contacts.
+        UpdateSelectedContacts(qso =>
+        {
+            // Assignment replaces any associations the contact already had, while
+            // SaveReferences adds to the existing reference list.
+            qso.MyAssociations = associationsControl.GetValue();
+            associationList.AddRow(qso.Keys + StringLookup.GetString(-1050800974));
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs one update over the selected contacts: applies the given step to each contact,
+    /// asks for confirmation after a cancel and saves the selection.
+    /// </summary>
+    /// <param name="applyChange">The step for one contact. It returns <c>true</c> when it changed
+    /// the contact, so the contact is marked for update, and <c>false</c> when it skipped it.</param>
+    private void UpdateSelectedContacts(Func<QSO, bool> applyChange)
+    {
+        // The isBusy flag is shared by every run, so a second click during a run, or a click on
+        // the other button, returns at once instead of starting an overlapping update of the
+        // same contacts.
         if (isBusy)
         {
             return;
@@ -68,12 +86,13 @@
                     break;
                 }
 
+                // Every contact advances the counter, skipped ones included, so a full run ends
+                // on the total set at the start.
                 progressChanged?.Invoke(++processed, -1);
-                // Assignment replaces any associations the contact already had, while
-                // SaveReferences adds to the existing reference list.
-                qso.MyAssociations = associationsControl.GetValue();
-                associationList.AddRow(qso.Keys + StringLookup.GetString(-1050800974));
-                qso.Action = QsoActionEnum.Update;
+                if (applyChange(qso))
+                {
+                    qso.Action = QsoActionEnum.Update;
+                }
             }
 
             // On shutdown nothing is saved and no dialog is shown. Contacts already changed stay
@@ -118,93 +137,25 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void SaveReferences(object sender, EventArgs e)
     {
-        if (isBusy)
-        {
-            return;
-        }
-
-        if (!ProgramStorage.DbConnected)
-        {
-            clockLabel.SetMessage(StringLookup.GetString(-1050796567), Color.Orange, Color.Black, 5);
-            return;
-        }
-
-        try
-        {
-            Cursor = Cursors.WaitCursor;
-            isBusy = true;
-
-            Log selectedLog = qsoGrid.GetSelectedQso();
-            if (selectedLog.Count == 0)
-            {
-                clockLabel.SetMessage(StringLookup.GetString(-1050796615), Color.DarkOrange, Color.Black, 5);
-                return;
-            }
-
-            LogWriter.Write(StringLookup.GetString(-1050801086), true, string.Empty, LogWriter.LogTarget.AllTarget);
-
-            associationList.Clear();
-            progressChanged?.Invoke(0, selectedLog.Count);
-            cancelSource = new CancellationTokenSource();
-
-            int processed = 0;
-            foreach (QSO qso in selectedLog)
-            {
-                if (cancelSource.IsCancellationRequested || Constants.ShutdownTokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                // A contact with no station country counts as matching and gets the references.
-                // Only a known, different country is skipped and listed.
-                if (!(qso.StationCountry is null) && qso.StationCountry.Dxcc != associationCountry.Dxcc)
-                {
-                    associationList.AddRow(qso.Keys + StringLookup.GetString(-1050800310));
-                }
-                else
-                {
-                    // Only matched contacts advance the counter, so with skips it ends below the
-                    // total set at the start.
-                    progressChanged?.Invoke(++processed, -1);
-                    // GetValue is called again for each contact, and its references are appended
-                    // to what the contact already holds.
-                    foreach (QsoReference reference in referencesControl.GetValue())
-                    {
-                        qso.MyReferenceList.Add(reference);
-                    }
-                    associationList.AddRow(qso.Keys + StringLookup.GetString(-1050800141));
-                    qso.Action = QsoActionEnum.Update;
-                }
-            }
-
-            if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
-            {
-                return;
-            }
-
-            if (cancelSource.IsCancellationRequested &&
-                MessageBox.Show(StringLookup.GetString(-1050803950), StringLookup.GetString(-1050803744), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                clockLabel.SetMessage(StringLookup.GetString(-1050796133), Color.Orange, Color.Black, 5);
-                return;
-            }
-
-            DatabaseManagement.CurrentDatabase.SaveLog(selectedLog, 0);
-            associationList.AddRow(StringLookup.GetString(-1050801570));
-            clockLabel.SetMessage(StringLookup.GetString(-1050796534), Color.Green, Color.White, 5);
-            associationList.AddRow(StringLookup.GetString(-1050796534));
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex, LogWriter.LogTarget.AllTarget);
-        }
-        finally
-        {
-            progressChanged?.Invoke(0, 0);
-            LogWriter.Write(StringLookup.GetString(-1050800994), true, string.Empty, LogWriter.LogTarget.AllTarget);
-            Cursor = Cursors.Default;
-            isBusy = false;
-        }
+        UpdateSelectedContacts(qso =>
+        {
+            // A contact with no station country counts as matching and gets the references.
+            // Only a known, different country is skipped and listed.
+            if (!(qso.StationCountry is null) && qso.StationCountry.Dxcc != associationCountry.Dxcc)
+            {
+                associationList.AddRow(qso.Keys + StringLookup.GetString(-1050800310));
+                return false;
+            }
+
+            // GetValue is called again for each contact, and its references are appended
+            // to what the contact already holds.
+            foreach (QsoReference reference in referencesControl.GetValue())
+            {
+                qso.MyReferenceList.Add(reference);
+            }
+            associationList.AddRow(qso.Keys + StringLookup.GetString(-1050800141));
+            return true;
+        });
     }
 
     /// <summary>
